Moving an axis into a power circuit or connection module can go wrong halfway. The axis is detached from its current circuit before we know the target can hold axes, and a module that belongs to no power circuit is accepted. If the target still lists the axis after the detach, the move reports failure and the target circuit is never recalculated. We want a refused move to leave the project untouched, with `CanExecute` giving the same answer up front. A move that leaves the axis in the target should count as success and always recalculate that circuit.

The command treats a move as two steps, a detach followed by an append, and the trouble lies in what is decided between them. `removePwCmd.Execute(axisIdentifier)` runs first. Only afterwards does `Execute` cast the target's sizing data to `IPowerCircuitAxisHost` and find out whether there is a list to append to. If the cast gives null, the method returns false, but by then the axis has already left its old circuit. The caller reads false as "nothing happened", which is wrong in that case.

`CanExecute` does not catch this, because it asks a different question. It returns true as soon as the parent's sizing data is an `IPowerCircuit` or an `IPowerCircuitConnectionModule`, and it never asks for `IPowerCircuitAxisHost`. Probably every real circuit and module implements the host interface too, but nothing in these lines guarantees it. The two methods should rest on the same condition.

The second gap concerns connection modules. `Execute` recalculates `parentProjectObject.Parent` when the target is a module, so it assumes that the parent is a power circuit. `CanExecute` accepts any module without looking at its parent. A module with no circuit above it therefore receives the axis, the target is stored, and the recalculation is pointed at an identifier that may not exist or may belong to something else.

The third gap is the branch where the target still lists the axis after the removal. The existing comment admits that the removal may already have changed a circuit, and yet the method returns false without recalculating. From the user's side the axis is exactly where it was asked to be. Reporting failure and leaving the circuit's figures stale is the worst combination of the available answers.

I see two ways to handle a failure after the detach: undo it, or make sure it cannot happen. Undoing means remembering which circuit or module held the axis and at which position, then storing that object again and recalculating once more. This class never learns where the axis came from, since that knowledge sits behind the remove command. Checking everything first is much smaller and needs no compensation logic, so I go that way and put the checks in `CanExecute`, which `Execute` already depends on.

In `CanExecute`, the target must first be an `IPowerCircuitAxisHost`. Then I work out which circuit the move would recalculate, check that it exists, and check that its sizing data is an `IPowerCircuit`. That one rule replaces both type checks. A circuit resolves to itself and passes, a module resolves to its parent, and anything else resolves to itself and fails the final test. Asking `HasObject` before `GetObject` matters here, because a module's parent identifier has not been validated by anyone at that point.

Both methods need the same answer to "which circuit does this target stand for", so I put that in a small private helper. If `CanExecute` and `Execute` each had their own copy of the module rule, they could drift apart, and the circuit that gets validated would no longer be the one that gets recalculated. The explanation about a module under circuit P moves to the helper, where the rule now lives.

In `Execute` I still read the target after the removal and not before. The removal may rewrite the very object we are about to store, for instance when the axis already belongs to the target. Writing back sizing data fetched earlier could then put the old entry back. The host cast can become a direct cast, since `CanExecute` has established the type and detaching an axis has no reason to change it. A silent null branch at that point would only bring back the half-finished move.

Take a circuit A whose list is x, y, and a move of x into a module M whose parent is `Guid.Empty`. Today `CanExecute` returns true because M is a module. A is left with y, M gains x, and `CalculatePowerCircuitCommand` is handed `Guid.Empty`. With the new checks, `HasObject(Guid.Empty)` should be false, so `CanExecute` returns false, the removal never runs, and A keeps x, y.

For the other case, suppose circuit B's list holds x twice and the removal takes out only one entry. Today the method sees that B still contains x, skips the recalculation and returns false. With the new lines B keeps its single x, nothing is appended or stored again, B is recalculated and the method returns true. An ordinary move, where the target does not list x after the removal, appends, stores and recalculates as it does now.

This does change what callers can notice, and I want to be plain about it. `CanExecute` becomes stricter for targets that cannot hold axes and for modules without a power circuit directly above them. `Execute` now returns true in the still-listed case, and going by the header comment, which ties the callback to a true result, the callback runs there as well. The signatures stay as they are. I still have to check that no project layout places a module deeper than directly beneath its circuit. The present code already recalculates the direct parent, so such a layout would be miscalculated today anyway.

The comments have to follow. The header says that true is returned only when the axis was added and that every other path is false, which stops being accurate once an already listed axis counts as success. The summary on `CanExecute` names only the type of the parent and must also mention the circuit behind a module. I also give `Execute` a summary of its own, because the promise that a refused move changes nothing is what callers will want to rely on.

Tests should pin the refusals by their side effects and not just by the return value. For a target that is not an axis host and for a module without a circuit, they should check that `CanExecute` and `Execute` both return false and that `SetObject` is never called. A module under a real circuit should still cause that circuit to be recalculated. The still-listed case should assert a true result, one recalculation of the target and no second entry for the axis.

@@ -1,9 +1,10 @@
 /*
- * Moves an axis into a power circuit or into one of its connection modules. After validating both
- * objects, it runs RemoveAxisFromPowerCircuitCommand to detach the axis from its current circuit.
- * It then appends the axis identifier to the target's list, stores the target and recalculates the
- * affected power circuit. The method returns true and invokes the optional callback only when the
- * axis was added; every other path returns false.
+ * Moves an axis into a power circuit or into one of its connection modules. Everything that can
+ * refuse the move is checked first, so a refused move returns false and leaves the axis where it was.
+ * Otherwise it runs RemoveAxisFromPowerCircuitCommand to detach the axis from its current circuit,
+ * appends the axis identifier to the target's list unless it is still listed there, stores the
+ * target and recalculates the affected power circuit. The method returns true and invokes the
+ * optional callback when the target lists the axis at the end.
  */
 using System;
 using JaldeMex.SizingTool.Domain.DomainModel;
@@ -28,6 +29,10 @@
 			this.executedCallback = executedCallback;
 		}
 
+		/// <summary>
+		/// Moves the axis into the given power circuit or connection module. Returns false, without
+		/// having changed anything, when the move is not possible.
+		/// </summary>
 		public bool Execute(Guid axisIdentifier, Guid parentObjectIdentifier)
 		{
 			if (!CanExecute(axisIdentifier, parentObjectIdentifier))
@@ -42,38 +47,21 @@
 			if (removePwCmd.CanExecute(axisIdentifier))
 			{
 				removePwCmd.Execute(axisIdentifier);
+				// The removal may have changed the target as well, so the target is read only now.
 				IProjectObject parentProjectObject = objectService.GetObject(parentObjectIdentifier);
 				ISizing parentSizingData = parentProjectObject.GetSizingData();
-				IPowerCircuitAxisHost powerCircuitAxisHost = parentSizingData as IPowerCircuitAxisHost;
-				if (powerCircuitAxisHost != null)
+				IPowerCircuitAxisHost powerCircuitAxisHost = (IPowerCircuitAxisHost)parentSizingData;
+				// Because removal ran first, the identifier is normally absent. If it is still
+				// listed, the axis is already where it belongs and is not appended again, but the
+				// circuit is recalculated all the same.
+				if (!powerCircuitAxisHost.AxisIdentifiers.Contains(axisIdentifier))
 				{
-					// Because removal ran first, the identifier is normally absent. If it is still
-					// listed, the method returns false without recalculating, although the removal
-					// may already have changed a circuit.
-					if (!powerCircuitAxisHost.AxisIdentifiers.Contains(axisIdentifier))
-					{
-						powerCircuitAxisHost.AxisIdentifiers.Add(axisIdentifier);
-						objectService.SetObject(parentObjectIdentifier, parentSizingData);
-						Guid powerCircuitIdentifier = parentObjectIdentifier;
-						// A connection module is not itself a circuit, so the recalculation
-						// targets its parent. For example, adding to a module under circuit P
-						// recalculates P.
-						if (parentSizingData is IPowerCircuitConnectionModule)
-						{
-							powerCircuitIdentifier = parentProjectObject.Parent;
-						}
-						CalculatePowerCircuitCommand cmd = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, deviceRepositoryManager);
-						cmd.Execute(powerCircuitIdentifier);
-					}
-					else
-					{
-						return false;
-					}
+					powerCircuitAxisHost.AxisIdentifiers.Add(axisIdentifier);
+					objectService.SetObject(parentObjectIdentifier, parentSizingData);
 				}
-				else
-				{
-					return false;
-				}
+				Guid powerCircuitIdentifier = GetPowerCircuitIdentifier(parentObjectIdentifier, parentProjectObject);
+				CalculatePowerCircuitCommand cmd = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, deviceRepositoryManager);
+				cmd.Execute(powerCircuitIdentifier);
 			}
 			else
 			{
@@ -88,7 +76,8 @@
 
 		/// <summary>
 		/// Both identifiers must exist, the axis must carry axis sizing data, and the parent must
-		/// be a power circuit or a connection module.
+		/// be able to hold axes. The parent must also be a power circuit, or a connection module
+		/// that sits directly under an existing power circuit.
 		/// </summary>
 		public bool CanExecute(Guid axisIdentifier, Guid parentObjectIdentifier)
 		{
@@ -110,15 +99,30 @@
 
 			IProjectObject parentProjectObject = objectService.GetObject(parentObjectIdentifier);
 			ISizing parentSizingData = parentProjectObject.GetSizingData();
-			if (parentSizingData is IPowerCircuit)
+			if (!(parentSizingData is IPowerCircuitAxisHost))
 			{
-				return true;
+				return false;
 			}
-			if (parentSizingData is IPowerCircuitConnectionModule)
+
+			Guid powerCircuitIdentifier = GetPowerCircuitIdentifier(parentObjectIdentifier, parentProjectObject);
+			if (!objectService.HasObject(powerCircuitIdentifier))
 			{
-				return true;
+				return false;
 			}
-			return false;
+			return objectService.GetObject(powerCircuitIdentifier).GetSizingData() is IPowerCircuit;
+		}
+
+		/// <summary>
+		/// A connection module is not itself a circuit, so the recalculation targets its parent.
+		/// For example, adding to a module under circuit P recalculates P.
+		/// </summary>
+		private static Guid GetPowerCircuitIdentifier(Guid targetIdentifier, IProjectObject targetProjectObject)
+		{
+			if (targetProjectObject.GetSizingData() is IPowerCircuitConnectionModule)
+			{
+				return targetProjectObject.Parent;
+			}
+			return targetIdentifier;
 		}
 	}
 }
